The list view does not always show the query's current search. If a page of results arrives off the UI thread and is still queued when a new search replaces the list, that page is appended to the new list. This mixes rows from two searches. A scroll-end check queued for the old list also still runs against the new one.

Without a host, the first search starts before the view model listens to the query, so its results and header can be missed. The header is also set without moving to the UI thread.

The list, the header and paging should always follow the current search.

The view model keeps Items as a copy of the query's results. When SearchResult changes, Items is rebuilt from it. When ResultsAdded fires, the page is appended. After either, LoadMoreEntriesIfAtScrollEnd queues a Background-priority check that may request the next page. Both query handlers test Dispatcher.CheckAccess and, when called off the UI thread, post themselves back with BeginInvoke at Normal priority. That part is sound. What goes wrong is the timing of these posted calls against work that happens meanwhile.

Take a page raised on a worker thread. QueryableOnResultsAdded posts a closure that holds the page and returns. Nothing ties that closure to the result set it belongs to. Suppose Items is replaced before the closure runs. That happens if a header click calls queryable.DoSearch and the query probably raises PropertyChanged for SearchResult at once on the UI thread. The closure then runs against the new Items and adds the old page to it.

Example: search A has 250 results with 100 fetched, and its next page of 100 is queued. A header click starts search B, which returns 40 results, so Items is rebuilt with 40 rows. The queued page then runs the foreach and Items ends with 140 rows, 100 of them from search A. The view now disagrees with queryable.SearchResult until the next rebuild.

The same race affects the scroll-end check. LoadMoreEntriesIfAtScrollEnd queues a lambda at Background priority, which runs after all Normal work. A check queued after search A's page can therefore run after search B's rebuild. The rebuild queues its own check too. Two checks then run against the same state. The first may call LoadMoreEntries, set HasReachedScrollEnd to false and set IsLoadEnabled to true. The second then sees HasReachedScrollEnd false and goes to the else branch, which sets IsLoadEnabled back to false while that load is still running.

I could reconcile each page against queryable.SearchResult, for example by comparing Items.Count plus the page size with the result count and rebuilding when they differ. But a rebuild replaces Items, which disturbs the selection and scroll position even when nothing is wrong. It would also turn the page event into a hidden second rebuild path. A cleaner fix is a small counter of result sets. It goes up every time Items is rebuilt from SearchResult. Work queued for one result set is dropped if a rebuild has happened since. The rebuild is the authoritative copy, and it always queues its own scroll-end check, so nothing useful is lost.

The page handler notes the counter when it posts from a worker thread and passes it with the page. On the UI thread the page and the handler see the same counter, so the page always appends. The append moves into its own private method that compares the two values first. If they differ, it returns without appending and without queuing another check. LoadMoreEntriesIfAtScrollEnd notes the counter when it queues and returns early inside the lambda if the value has moved on.

Only the dispatcher thread writes the counter, inside the SearchResult branch of QueryableOnPropertyChanged, just before Items is replaced. The page handler reads it from the query's worker thread, so the field is volatile. The read then sees the latest rebuild rather than a cached value, and no import is needed. Overflow is not a concern, because only equality is compared and an int increment wraps silently.

Dropping a page is safe in the other ordering as well. Suppose the query raises PropertyChanged off-thread for a new search and then raises that search's first page off-thread, before the rebuild has run. The page notes the old counter, the rebuild runs first in the queue and moves the counter, and the page is dropped. That is correct only if the rebuild already contains those rows. Today QueryableOnPropertyChanged reads queryable.SearchResult when it runs, not when it was raised, and the query probably stores a page in SearchResult before announcing it. Under that assumption the rebuild holds the page and the version check also stops a duplicate. Today the same ordering would show those rows twice.

The constructor has a separate ordering gap. Assigning ColumnConfiguration fires ColumnConfigurationPropertyChangedCallback. Without a host, that callback starts a CreateDate-descending search right away, and the constructor's own comment says so. The three query subscriptions come only later, after the host subscription. If the query raises PropertyChanged or OnSearchExecuted synchronously during DoSearch, nobody is listening. Items stays empty and ListViewHeader stays null until some later event.

The fix is to move the three subscriptions in front of the ColumnConfiguration assignment and update both comments that describe the old order. Nothing the handlers use depends on what the constructor assigns after them. QueryableOnPropertyChanged needs queryable and Items, which Items = new ObservableCollection<T>() has just set. SelectedItems is still null, so no selection is restored. Nothing changes with a host, since that callback only sets arrows and the first search still comes from the final FindCurrentContext call.

UpdatePageInfoString is the third query handler, and it is the only one that writes a dependency property without checking the thread. PropertyChanged and ResultsAdded are clearly expected off the UI thread, so OnSearchExecuted probably can be as well. Setting ListViewHeader there would throw because the DependencyObject belongs to the dispatcher. It gets the same CheckAccess and BeginInvoke guard at Normal priority. The header text is still built from queryable.SearchResultSize and LastSearchString when the call runs, so a posted call shows the current search rather than the one that raised it.

Callers see none of this as a new API. The constructor signature, the public properties and the commands stay as they are, so code that reads ListViewViewModel and casts it back keeps working. What changes is observable behaviour. A late page from an older search no longer reaches Items. IsLoadEnabled is no longer turned off by an outdated check. A host-less view model shows its first search's rows and header even when the query answers synchronously. The file header and the comments on LoadMoreEntriesIfAtScrollEnd and the constructor must say this.

For tests, I would use a fake query that raises ResultsAdded from a worker thread. Then, before pumping the dispatcher, it sets SearchResult on the UI thread to a shorter list. Items must end up equal to the new list. A second test raises SearchResult twice in a row with HasReachedScrollEnd true and more results remaining. LoadMoreEntries must be called once and IsLoadEnabled must stay true once the dispatcher is idle. A third test builds the view model without a host, with a query whose DoSearch raises PropertyChanged and OnSearchExecuted synchronously. Items must hold that search's rows, and the header must be set straight after construction. A last test raises OnSearchExecuted from a worker thread and checks that no exception occurs and the header is updated after pumping.

@@ -3,10 +3,12 @@
  * paging, sort arrows and column visibility for a WPF list view. A search starts when the host
  * reports a current context for T with a new Id, or when a column header is clicked, which
  * searches a fresh context sorted by that column. A change of SearchResult rebuilds Items and
- * restores the previous selection; pages from ResultsAdded are appended. After either, a
- * background-priority check requests the next page while the scroll end is reached, more results
- * exist and the query does not ask for a narrower search. Query events raised off the dispatcher
- * thread are re-posted to it.
+ * restores the previous selection; pages from ResultsAdded are appended unless Items has been
+ * rebuilt since the page was raised. After either, a background-priority check requests the next
+ * page while the scroll end is reached, more results exist and the query does not ask for a
+ * narrower search; a check queued before a later rebuild is dropped. Query events raised off the
+ * dispatcher thread, including the executed-search notice that updates the header, are re-posted
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         /// not forwarded to Owner.
         /// </summary>
         private bool isListSourceUpdating;
+        /// <summary>
+        /// Counts how often Items has been rebuilt from the query's SearchResult. A page or a
+        /// scroll-end check queued before the latest rebuild belongs to an earlier result set and is
+        /// dropped. Written only on the dispatcher thread; volatile so that a query event raised on
+        /// another thread reads the current value when it is queued.
+        /// </summary>
+        private volatile int resultSetVersion;
 
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register
@@ -279,8 +288,9 @@
         #endregion Commands
         #region Constructor
         /// <summary>
-        /// The query events are subscribed before the final context lookup, so a search started
-        /// there is seen by these handlers.
+        /// The query events are subscribed before ColumnConfiguration is first assigned, so both the
+        /// search that assignment starts without a host and the one started by the final context
+        /// lookup are seen by these handlers.
         /// </summary>
         public ListViewUserControlViewModel(IListViewUserControlCallBack<T> owner, ISearchableQuery<T> queryable, IHost host, IAnalyzer analyzer, Counter counter)
         {
@@ -298,9 +308,14 @@
             // callback passes on to Owner.
             EscapeKeyCommand = new DelegateCommand(c => SelectedItems = new ObservableCollection<object>());
             Items = new ObservableCollection<T>();
+            // The query events are subscribed before ColumnConfiguration is assigned below, so a
+            // search that assignment starts already reaches Items and the header.
+            queryable.PropertyChanged += QueryableOnPropertyChanged;
+            queryable.ResultsAdded += QueryableOnResultsAdded;
+            queryable.OnSearchExecuted += UpdatePageInfoString;
             // Assigning this fires ColumnConfigurationPropertyChangedCallback: without a host it
-            // already starts a CreateDate-descending search here, before the query events below
-            // are subscribed; with a host it only marks sort arrows.
+            // already starts a CreateDate-descending search here, which the handlers above mirror;
+            // with a host it only marks sort arrows.
             ColumnConfiguration = new ColumnConfig();
 
             ContextMenuCommand = new DelegateCommand(ContextMenuCommandImplementation);
@@ -318,9 +333,6 @@
             {
                 host.CurrentContextChanged += HostOnCurrentContextChanged;
             }
-            queryable.PropertyChanged += QueryableOnPropertyChanged;
-            queryable.ResultsAdded += QueryableOnResultsAdded;
-            queryable.OnSearchExecuted += UpdatePageInfoString;
 
             // With a host this runs the first search from its context for T; without one
             // FindCurrentContext gives null and nothing happens.
@@ -347,6 +359,9 @@
             // from reaching Owner.
             var selectedItems = this.SelectedItems;
 
+            // A new result set: pages and scroll-end checks queued for the previous one are dropped.
+            resultSetVersion++;
+
             this.isListSourceUpdating = true;
             Items = queryable.SearchResult != null ? new ObservableCollection<T>(queryable.SearchResult) : new ObservableCollection<T>();
             this.isListSourceUpdating = false;
@@ -360,10 +375,28 @@
 
         private void QueryableOnResultsAdded(object sender, IEnumerable<T> results)
         {
-            // Items is bound to the view, so the page is added on the owning dispatcher.
+            // Items is bound to the view, so the page is added on the owning dispatcher. The result
+            // set the page was raised for is noted now, so a result set that replaces Items before
+            // the page is handled can be told apart.
             if(!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => QueryableOnResultsAdded(sender, results)));
+                var version = resultSetVersion;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => AppendResults(results, version)));
+                return;
+            }
+            AppendResults(results, resultSetVersion);
+        }
+
+        /// <summary>
+        /// Appends a page only while Items still holds the result set the page was raised for. When
+        /// Items has been rebuilt since, the page is dropped: it either belongs to an earlier search
+        /// or was already copied from SearchResult by the rebuild, which also queued its own
+        /// scroll-end check.
+        /// </summary>
+        private void AppendResults(IEnumerable<T> results, int version)
+        {
+            if(version != resultSetVersion)
+            {
                 return;
             }
             foreach(var result in results.OrEmptyIfNull())
@@ -377,12 +410,18 @@
         /// Queued at Background priority, so it runs after higher-priority dispatcher work such as
         /// layout. Example: 250 results in total, 100 fetched, scroll end reached, no narrowing
         /// asked: the next page is requested, HasReachedScrollEnd is cleared until set again, and
-        /// IsLoadEnabled turns true; with 100 of 100 fetched IsLoadEnabled turns false.
+        /// IsLoadEnabled turns true; with 100 of 100 fetched IsLoadEnabled turns false. A check
+        /// queued before Items is rebuilt again does nothing, since the rebuild queues its own.
         /// </summary>
         private void LoadMoreEntriesIfAtScrollEnd()
         {
+            var version = resultSetVersion;
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
+                if(version != resultSetVersion)
+                {
+                    return;
+                }
                 if(HasReachedScrollEnd && queryable.SearchResultSize > queryable.SearchResult.OrEmptyIfNull().Count() && !queryable.ShouldNarrowDownTheSearch)
                 {
                     queryable.LoadMoreEntries();
@@ -402,6 +441,13 @@
         /// </summary>
         private void UpdatePageInfoString()
         {
+            // ListViewHeader is a dependency property tied to the dispatcher thread, so a search
+            // executed elsewhere is re-posted there; the header is read from the query when handled.
+            if(!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdatePageInfoString));
+                return;
+            }
             ListViewHeader = SearchResultTextInfo.UpdatePageInfoString<T>(queryable.SearchResultSize, queryable.LastSearchString, counter);
         }
 
